The chart label for an order ("side:volume unit price") can only come from an order instance, through eight hard-coded direction/language branches. Other parts of the chart need the same label with a different value part, such as the price offset shown while an order line is dragged. Today they have to repeat the side words and units themselves. The price part also follows the current thread culture, so the same order can read "10,5" on one machine and "10.5" on another. I want one reusable label format that takes any value text, and a price that always prints with a dot. Existing labels should otherwise stay as they are.

Today `DataString(int language)` is a chain of eight `if`/`else if` branches. Each branch checks `Direction` against 1 to 4 and `language` against 1 or -1, and then builds the same shape: a side word, a colon, `Vol.ToString()`, a unit ("手" or "Shares"), and `Price.ToString()`. Any other pair falls through to `return ""`. Only the side word and the unit differ between branches. Everything else is the same concatenation written out eight times.

That layout causes two problems. The first is reuse. The label can only be produced from an `OrderDrawLine` instance, and only with its `Price`. The mouse-move canvas builds its drag preview through its own `MOVEDataString(language, strPlusMinusValue, vol, direction)`. That takes the same language, volume and direction but a different value string, so it probably keeps its own copy of the side words and units. Any change to the wording then has to be made in two places.

The second problem is culture. `Price` is a `decimal`, and `Price.ToString()` with no provider uses the current thread culture. Under a Chinese or English culture the example in the existing comment holds: Direction 2, language -1, Vol 3, Price 10.5 gives "SellShort:3Shares10.5". Under a culture with a comma separator, the same order gives "SellShort:3Shares10,5". The comment on `Price` promises that the decimal keeps its scale. It says nothing about the separator, and the label should not depend on where the program runs.

I plan to split the label into its pieces. Two small lookup tables, indexed by `Direction - 1`, hold the side words in Chinese and English. One static method returns the side word for a direction and language. Another returns the volume unit for a language. A third builds the full label from language, direction, volume and a caller-supplied value text. `DataString` becomes a single call to that builder, passing `Price.ToString(CultureInfo.InvariantCulture)` as the value text. A drag preview can then pass its offset string and get exactly the same format. The two language codes become public constants, so callers can use names instead of bare 1 and -1. The existing `int` parameters still accept the literals that callers pass today.

I also considered a `switch` on `Direction` with a nested language check. It would still repeat the concatenation per case and would not give callers a way to supply their own value text. I also considered a dictionary keyed on the pair. That is heavier than two four-element arrays and does not express the rule "directions 1 to 4, two languages" any more clearly. With the arrays, the valid range of `Direction` follows from the table length, and the side words sit next to each other where they are easy to check.

Validity is handled by one private check: `direction` must lie between 1 and the table length inclusive, and `language` must equal one of the two constants. The builder returns an empty string when that check fails. That keeps the current fall-through behaviour for every pair the old chain did not handle. Direction 0, Direction 5, or language 0 with any direction all still give an empty label. The side-word method applies the same check, so indexing the arrays can never go out of range, including for negative directions.

I keep every visible word exactly as it is today, including "SellShort" and the English word for direction 4, "Reserve". I also keep the lack of spaces between the parts. The labels are drawn on the chart and may be compared elsewhere, so rewording them is a separate decision. The tables carry the same strings the branches carried, in the same order. The volume still goes through `vol.ToString()`. For a `uint` no culture changes the digits, so that part is identical to before.

The only output that changes is the price separator under non-dot cultures, and the task asks for that. Under Chinese and English cultures, which is where the program probably runs, `Price.ToString(CultureInfo.InvariantCulture)` and `Price.ToString()` give the same text for every decimal. The decimal also keeps its scale under the invariant culture, so 10.50 still prints as 10.50. This needs a `using System.Globalization;` at the top of the file.

Some comments have to follow the change. The file header currently says only that the class holds a short text label. It should say that the label format is also available without an instance for any value text. The comment on `Price` gains a line saying it is formatted with the invariant culture. The comment in `DataString` keeps its description of directions, languages and the worked example, which all remain true, and adds that the price uses the invariant culture. The doc comment on `Direction` records which codes map to which side, since the label now depends on that mapping through the table order.

Callers keep working unchanged. The last-price canvas and the mouse-move canvas call `DataString(m_language)` and `DataString(this.m_klinecans.LANGUAGE)` with the same signature and the same return type. The mouse-move code sets `Direction`, `Vol`, `Price`, `PriceType`, `GoOnOption`, `PriceFloat` and `Ins` on a new instance. All of those properties are untouched. Switching `MOVEDataString` over to the shared builder can happen later, in that file.

A null value text passed to the builder simply concatenates as nothing. For example, Direction 1, language 1, vol 2, null value gives "买:2手". That seems the friendliest result for a preview whose value is not known yet, and it cannot throw.

Tests should pin down all eight direction/language pairs against the strings the old branches produced. They should also check that direction 0, direction 5, direction -1 and language 0 all give an empty string. A price of 10.50 must render as "10.50". With the thread culture set to one that uses a comma, Direction 2, language -1, Vol 3, Price 10.5 must still give "SellShort:3Shares10.5", where the old code gave "SellShort:3Shares10,5". Finally, the builder called with a value text such as "+5" and Direction 3, language -1, vol 1 should give "Close:1Shares+5".

@@ -1,12 +1,28 @@
 /*
  * Holds one order for drawing on the chart: instrument, order reference, side, price, volume,
  * price-type and validity codes, a trigger offset and the Y position of its line, plus a short
- * text label.
+ * text label. The label format is also available without an instance, so any value text (for
+ * example a price offset) can be shown in the same "side:volume unit value" form.
  */
+using System.Globalization;
+
 namespace WpfPicture.CommonFunction
 {
     public class OrderDrawLine
     {
+        /// <summary>
+        /// 中文标签的语言代码
+        /// </summary>
+        public const int LanguageChinese = 1;
+        /// <summary>
+        /// 英文标签的语言代码
+        /// </summary>
+        public const int LanguageEnglish = -1;
+
+        // Side words indexed by Direction - 1; both tables must keep the same length and order.
+        private static readonly string[] s_ChineseDirections = { "买", "卖", "平仓", "反手" };
+        private static readonly string[] s_EnglishDirections = { "Buy", "SellShort", "Close", "Reserve" };
+
         /// <summary>
         /// 合约Id
         /// </summary>
@@ -25,6 +41,7 @@
         }
         /// <summary>
         /// 买卖
+        /// 1 买, 2 卖, 3 平仓, 4 反手; 其他值不生成标签文字
         /// </summary>
         public int Direction
         {
@@ -36,7 +53,8 @@
         /// </summary>
         public decimal Price
         {
-            // Price is a decimal and prints with its own scale, so 10.50 stays 10.50 in the label.
+            // Price is a decimal and prints with its own scale, so 10.50 stays 10.50 in the label,
+            // and it is always formatted with the invariant culture so the separator is a dot.
             get;
             set;
         }
@@ -83,31 +101,56 @@
         /// <summary>
         /// 返回所需表现的数据字符串
         /// </summary>
+        /// <param name="language">1 为中文, -1 为英文</param>
         /// <returns></returns>
         public string DataString(int language)
         {
             // Direction 1 to 4 picks buy, sell, close or reverse, and language 1 gives Chinese
             // while -1 gives English; any other pair returns an empty string. Example: Direction
             // 2, language -1, Vol 3, Price 10.5 gives "SellShort:3Shares10.5", with no space
-            // between the parts.
-            if (Direction == 1 && language == 1)
-                return "买:" + Vol.ToString() + "手" + Price.ToString();
-            else if (Direction == 1 && language == -1)
-                return "Buy:" + Vol.ToString() + "Shares" + Price.ToString();
-            else if (Direction == 2 && language == 1)
-                return "卖:" + Vol.ToString() + "手" + Price.ToString();
-            else if (Direction == 2 && language == -1)
-                return "SellShort:" + Vol.ToString() + "Shares" + Price.ToString();
-            else if (Direction == 3 && language == 1)
-                return "平仓:" + Vol.ToString() + "手" + Price.ToString();
-            else if (Direction == 3 && language == -1)
-                return "Close:" + Vol.ToString() + "Shares" + Price.ToString();
-            else if (Direction == 4 && language == 1)
-                return "反手:" + Vol.ToString() + "手" + Price.ToString();
-            else if (Direction == 4 && language == -1)
-                return "Reserve:" + Vol.ToString() + "Shares" + Price.ToString();
-            else
+            // between the parts. The price is written with the invariant culture.
+            return BuildLabel(language, Direction, Vol, Price.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 按买卖方向和语言返回方向文字; 不支持的方向或语言返回空字符串
+        /// </summary>
+        public static string DirectionText(int direction, int language)
+        {
+            if (!IsLabelSupported(direction, language))
                 return "";
+            if (language == LanguageChinese)
+                return s_ChineseDirections[direction - 1];
+            return s_EnglishDirections[direction - 1];
+        }
+
+        /// <summary>
+        /// 按语言返回数量单位文字; 不支持的语言返回空字符串
+        /// </summary>
+        public static string VolumeUnitText(int language)
+        {
+            if (language == LanguageChinese)
+                return "手";
+            if (language == LanguageEnglish)
+                return "Shares";
+            return "";
+        }
+
+        /// <summary>
+        /// 生成与DataString相同格式的标签, 数值部分由调用者提供(例如拖动时的价格偏移)
+        /// </summary>
+        public static string BuildLabel(int language, int direction, uint vol, string valueText)
+        {
+            if (!IsLabelSupported(direction, language))
+                return "";
+            return DirectionText(direction, language) + ":" + vol.ToString() + VolumeUnitText(language) + valueText;
+        }
+
+        private static bool IsLabelSupported(int direction, int language)
+        {
+            if (direction < 1 || direction > s_ChineseDirections.Length)
+                return false;
+            return language == LanguageChinese || language == LanguageEnglish;
         }
 
     }
